The race helper that drives the local jet through the course says it moves the jet "as physics would report it", but it only tells each gate that the jet entered it. Real trigger physics also tells the jet which gate it entered, and tells both sides when the jet leaves one gate for the next. Any game logic that counts gates from the jet's side, or reacts to leaving a gate, never runs in these tests. The helper should deliver the same enter and leave notifications a real pass through the course would, so race tests exercise that logic too.

RaceToFinish finds the Ride and waits for the countdown. It then walks every CheckPoint in order of world z. For each gate it puts the local jet at the gate's position, runs a frame, and calls gate.SendMessage("OnTriggerEnter", jet.GetComponent<Collider>()). After the last gate it runs two more frames and returns the ride. The comment above the method says this happens "as physics would report it". Several tests rely on it: the race tests check the winner and loser roots and the wins and losts labels after a race, and the shop tests race a level after opening it.

In Unity, when a collider enters a trigger, the engine delivers OnTriggerEnter to both objects involved. The trigger's object gets the other collider, and the other object gets the trigger's collider. When the object moves out of the trigger, both sides get OnTriggerExit. The helper sends exactly one of these messages per gate: the enter on the gate. It never sends the jet an enter, and it never sends an exit to anyone. A script on the jet that tracks passed gates, or a gate that reacts to the jet leaving it, is probably present in a game like this. In the current tests it is never exercised, so a regression there would go unnoticed. That gap is the bug: the helper claims to mimic physics and doesn't.

I keep the rest of the helper as it is: the gate order by z, the frame after each move, and the two frames at the end. I change only what gets delivered after each move. The jet now remembers which gate it is inside. When it moves on, the previous gate and the jet both get OnTriggerExit. Then the new gate and the jet both get OnTriggerEnter. I send the exit before the enter because the jet leaves one gate before it reaches the next. Unity doesn't promise an order between exits and enters reported in the same step, so this is my choice. It is also the order a reader of game code would expect. After the last gate no exit is sent, because the jet is still inside the finish trigger, as it would be under physics.

I put the two-sided delivery in one small private static helper. Inlining four SendMessage calls per step would bury the order of events. The helper takes GameObjects. playerJetSki is used with .transform and GetComponent, so it is either a GameObject or a Component, and .gameObject works on both. The gate's own collider comes from gate.GetComponent<Collider>(), just as the jet's already does.

Receivers matter. The enter on the gate keeps today's behaviour: SendMessage(string, object) uses RequireReceiver, so I pass that option explicitly and a gate without an OnTriggerEnter still fails loudly as it does now. Everything new uses DontRequireReceiver. The jet may well have no trigger handlers, and a gate need not handle exits. Requiring a receiver there would turn the new messages into noise or failures.

Take a course with gates at z 10, 50 and 90. Today the three gates each get one OnTriggerEnter with the jet's collider, and nothing else happens. With the new lines, the first step sends OnTriggerEnter to gate 10 and to the jet. The second step sends OnTriggerExit to gate 10 and the jet, then OnTriggerEnter to gate 50 and the jet. The third does the same for gate 50 and gate 90. The gates see three enters and two exits, and the jet sees the same.

One edge is the first gate: the jet starts in no gate, so there is nothing to leave, and the remembered gate starts as null. Another is a jet-side handler that also counts gates, which could now make a race finish differently than before. That is the point of the fix, and the assertions on the results frame will show it. The return value, the waits and the gate order don't change, so callers keep getting the same Ride back.

A test should pin down that a race still ends with the results the race tests expect. Ideally it should also check that something driven from the jet's side, such as a gate count held by the local player, reaches the number of gates once RaceToFinish returns. I also update the method comment so it says what "as physics would report it" now covers.

@@ -72,19 +72,32 @@
         Engine.Run(1);
     }
 
-    // Runs the countdown, then moves the local jet through every gate as physics would report it.
+    // Runs the countdown, then moves the local jet through every gate as physics would report it:
+    // each move makes the jet leave the gate it was in and enter the next one, and both sides hear of it.
     protected static Ride RaceToFinish()
     {
         var ride = Object.FindObjectOfType<Ride>();
         Engine.RunUntil(() => ride.isStarted);
         var jet = ride.GetLocalPlayer().playerJetSki;
+        CheckPoint inside = null;
         foreach (var gate in Object.FindObjectsOfType<CheckPoint>().OrderBy(c => c.transform.position.z))
         {
             jet.transform.position = gate.transform.position;
             Engine.Run(1);
-            gate.SendMessage("OnTriggerEnter", jet.GetComponent<Collider>());
+            if (inside != null)
+                SendTrigger("OnTriggerExit", inside.gameObject, jet.gameObject, SendMessageOptions.DontRequireReceiver);
+            SendTrigger("OnTriggerEnter", gate.gameObject, jet.gameObject, SendMessageOptions.RequireReceiver);
+            inside = gate;
         }
         Engine.Run(2);
         return ride;
     }
+
+    // Delivers a trigger message the way physics does: to the trigger with the other collider,
+    // and to the other object with the trigger's collider, which need not listen for it.
+    static void SendTrigger(string message, GameObject trigger, GameObject other, SendMessageOptions options)
+    {
+        trigger.SendMessage(message, other.GetComponent<Collider>(), options);
+        other.SendMessage(message, trigger.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+    }
 }
